The level HUD creates garbage every frame. Update rebuilds the countdown number, the kills/target text and the wind label as new strings on every frame. That happens even though the countdown changes once a second, and the kill count and wind rarely change at all. After the clock runs out, the "khan" debug line is also logged on every frame for as long as the frozen game-over screen stays up. On mobile, this steady allocation and logging costs frame time and triggers GC hitches. The HUD should only rebuild a text when the value it shows changes, and the time-out message should be logged once.

Update is the hottest method in this class. It runs every rendered frame, and it keeps running when Time.timeScale is 0, so it also runs throughout the pause, game-over and level-complete screens. On every pass it does three string-producing things. It converts the truncated timeCount to a string with time.ToString(). It builds the kill counter through a concatenation of a literal, killed, "/" and TargetScore.ToString(). It writes windLabel.text = wind.ToString(). Each of these allocates a fresh string every frame. The values behind them change rarely. The countdown only shows whole seconds, so its text changes once a second. killed moves only when a shot lands. wind is a plain field that nothing in this class changes.

The text setter on the UI component probably short-circuits when handed an identical string. That still does not help, because the string has already been built and allocated before the setter sees it. The waste is in producing the string, not in assigning it. So the fix has to avoid calling ToString and the concatenation at all when nothing has changed.

There is a second, larger cost in the time-out branch. Once timeCount falls below timecount2, OnGameOver freezes time. From then on timeCount never moves again, because deltaTime is 0. The condition timeCount < timecount2 therefore stays true on every later frame. The guard around OnGameOver stops the game from ending twice, but Debug.Log("khan") sits outside that guard. It fires every frame for as long as the game-over panel is up. Debug.Log captures a stack trace and is far more expensive than the string churn. That is plainly unintended, since the comment above the branch already says the game ends once.

My approach is to remember what each label currently shows and rebuild a string only when the underlying value differs. I add a few private fields to the class: shownTime, shownKilled and shownTargetScore, all starting at int.MinValue to mean "nothing written yet", plus windShown and shownWind for the float. I also add three small private methods, ShowTime, ShowTarget and ShowWind. Each compares the incoming values with the remembered ones, returns early if they match, and otherwise stores the new values and writes the same text the current code writes. The formatting is untouched: the leading spaces and tab, killed, the slash and TargetScore.ToString() are byte-for-byte what the concatenation produces today.

For wind I use an explicit flag rather than a sentinel value. The natural float sentinel would be NaN, but NaN never compares equal to anything. That would quietly make the cache rewrite the label every frame. The flag makes the first frame always write, and after that the label is rewritten only when wind differs from the last shown value. Something probably assigns wind from outside, and the test that compares wind.ToString() with the wind label's text keeps holding. After any frame, the label holds exactly wind.ToString() for the current value.

The two branches that blank a label need care. When the clock runs out, timecounterText.text is set to null. When TargetScore equals killed, TargetText.text is set to null. Both assignments stay. I also reset shownTime or shownKilled to int.MinValue right beside them. Without that reset the cache could lie. Suppose the counter shows 3/5, killed reaches 5 and the text is blanked, and then killed goes on to 6. With a stale shownKilled the next comparison might wrongly match, and the label would stay blank. The same applies if timeCount, a public field, were topped back up above timecount2 after being blanked. The reset guarantees the first frame back in the else branch writes the text again. Assigning null to an already-empty text should be cheap and allocation-free, so I leave those lines as they are.

For the log, I move Debug.Log("khan") inside the currentState != MainStates.Gameover guard, right after OnGameOver. It now fires exactly once, on the frame the clock runs out. One behavioural difference follows. If the game had already ended through CheckLevelComplete_GameOver before the clock expired, "khan" is no longer printed at all. It is a debug message with no caller depending on it, so that is acceptable.

Two examples. Take timeCount at 4.7 with timecount2 at 0 and a frame rate of 60. Today the countdown text is rebuilt 60 times a second, each time producing "4". With the cache, ShowTime(4) writes once when the value first becomes 4, and the following frames return immediately until the truncation yields 3. Now take TargetScore 5 and killed 2. Today "    \t 2/5" is concatenated every frame. With the cache it is built once, and rebuilt only after a hit in Raycasting increments killed to 3, producing "    \t 3/5".

I considered other per-frame work in Update. The Screen.sleepTimeout assignment and the Time.timeScale = 0 in the pause case allocate nothing, and removing them could change behaviour if other code touches those settings, so they stay. The switch on currentState already guards its panel swaps with activeSelf checks, so it is not part of the problem.

A test should pin four things. The countdown, target and wind texts still read exactly as before after a frame. Changing killed, TargetScore or wind between frames is reflected on the next frame. After the target text is blanked, a further change to killed brings the counter text back. Once the clock runs out, the "khan" message appears a single time no matter how many frozen frames follow.

@@ -39,6 +39,14 @@
 
 	public Text windLabel;
 
+	// Last values written to the HUD texts, so Update only builds a new string when the value on
+	// screen actually changes. int.MinValue means nothing has been written yet.
+	private int shownTime = int.MinValue;
+	private int shownKilled = int.MinValue;
+	private int shownTargetScore = int.MinValue;
+	private bool windShown = false;
+	private float shownWind;
+
 
 	private static LevelManager instance;
 	public static bool gameAd = false;
@@ -146,6 +154,32 @@
 	{
 		pauseButton = true;
 	}
+
+	// Writes the countdown only when its whole-second value differs from what is on screen.
+	private void ShowTime(int time)
+	{
+		if (time == shownTime) return;
+		shownTime = time;
+		timecounterText.text = time.ToString();
+	}
+
+	// Rebuilds the kill counter text only when killed or TargetScore has changed.
+	private void ShowTarget()
+	{
+		if (killed == shownKilled && TargetScore == shownTargetScore) return;
+		shownKilled = killed;
+		shownTargetScore = TargetScore;
+		TargetText.text = "    \t " + killed + "/" + TargetScore.ToString();
+	}
+
+	// Writes the wind label on the first frame and afterwards only when wind changes.
+	private void ShowWind()
+	{
+		if (windShown && wind == shownWind) return;
+		windShown = true;
+		shownWind = wind;
+		windLabel.text = wind.ToString();
+	}
 	
 	public void OnRestartClicked(){
 		AdmobVNTIS._hideBanner();
@@ -210,32 +244,41 @@
         if (timeCount < timecount2)
         {
             timecounterText.text = null;
-            if (currentState != MainStates.Gameover) OnGameOver();
-            Debug.Log("khan");
+            // Forget the shown second so the number is written again if the clock is topped up.
+            shownTime = int.MinValue;
+            if (currentState != MainStates.Gameover)
+            {
+                OnGameOver();
+                // Logged once, when the clock runs out, not on every frozen frame after it.
+                Debug.Log("khan");
+            }
         }
         else
         {
 		
-            // Truncates for display, so 4.7 seconds shows as 4.
+            // Truncates for display, so 4.7 seconds shows as 4. The text is rebuilt only when
+            // that whole second changes.
             int time = (int)timeCount;
-            timecounterText.text = time.ToString();
+            ShowTime(time);
         }
         // While the counts are equal, one OnlevelComplete at a time is queued 1.5 s out. With
         // TargetScore 0 it is queued from the first frame.
         if (TargetScore == killed)
         {
 			TargetText.text = null;
+            // Forget the shown counts so the counter is written again once they differ.
+            shownKilled = int.MinValue;
             if (!IsInvoking("OnlevelComplete")) Invoke("OnlevelComplete",1.5f);
         }
         else
         {
-            TargetText.text = "    \t " + killed + "/" + TargetScore.ToString();
+            ShowTarget();
         }
 
 
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        windLabel.text = wind.ToString();
+        ShowWind();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape pauses from Game and resumes from Pause; in the other states it does nothing.
